Some edits that the driver rejects in the symbol grid pass as if they had been accepted. A rejected data type or value type still comes back as a success with no explanation. A rejected name or address can leave the row marked valid unless the driver reports exactly one error, and with several errors the user gets only the generic text. Every rejection of these four should count as one: the row is marked invalid for name and address, the caller is told and given a readable reason for the two types, and the driver's first error is shown whenever there is one. Rows without a driver symbol should behave as before.

The four checks in question all ask the driver whether it will take a new value and then have to turn a refusal into something the user can see. They do that last step unevenly. For the name and the address the result depends on how many property errors the driver lists. For the value type and the data type the refusal disappears completely, because the branch that handles it sets the same true result as the branch that handles acceptance.

I start with the types, since that is the plainest fault. In ValidateValueType the failed call to ValidatePropertyValue leads to bResult being true, and the comment above it even says that both outcomes return true. ValidateDataType does the same inside its own failure branch. The only trace of a refusal is that the row is not refreshed from the driver, which nobody can tell apart from a success by looking at the return value.

The callers clearly expect more than that. They test the result of ValidateDataType in an if, and they pass variables named errMsg and validationError into the ref parameter. That parameter is called ioAddressString in both signatures, and nothing writes a message into it on refusal. So a caller that goes on to display the text has nothing from the driver to display, and in any case is told that everything went well.

For the name and the address, the condition on PropertiesWithErrors asks for a count of exactly one. With one error the user gets the driver's own wording, and the row becomes invalid. With two errors, none, or a null list, the code falls into the generic branch, which sets only the tooltip and leaves IsValid as it was. A row that was valid before the edit therefore stays valid although its tooltip says that validation failed, and those two facts contradict each other on the same row.

Take a rename on a row whose IsValid is true, where the driver lists two errors. At present the count test fails, the generic text goes to the log and the tooltip, and IsValid remains true. With the condition relaxed to more than zero, the first of the two errors is fetched and formatted as it already is for a single error, and the row follows the path that marks it invalid. If the list is null instead, the generic branch still runs, but it now sets IsValid to false before it logs.

Taking the first error rather than joining all of them is a deliberate choice. The code already indexes element zero, and a dialog with one specific sentence is easier to act on than a stack of them. Once the user corrects the first problem, the next attempt brings up whatever remains. The consequence I accept is that a refusal with several errors opens the message box where before it wrote only the generic log entry.

For the two types I let the failure branch return false and put a text into the ref parameter. I rename that parameter to errorString, because a message is what it now carries and the old name would mislead the next reader. The calls pass it by position, so they compile unchanged. I do not clear it on entry: it is written only on a refusal, and a caller that has already collected a message keeps it when these checks pass.

The text needs the same treatment in both methods, so I add one small private helper, GetDrvRejectionText. It takes the first driver error, fills %1 with the symbol name and %2 with the full address, and falls back to the generic validation-failed string when the driver lists nothing. The fallback matters, since a false result with an empty message would only swap a silent acceptance for a silent refusal. I keep the name and address branches away from this helper, because they also decide between a dialog and a log entry, and folding that in would blur a simple function.

As an example, suppose the driver refuses a new data type for Sym1 at D1:100 and its first error reads "%1 at %2 does not allow this type". Today ValidateDataType returns true and the caller's string is left as it was passed in. Afterwards it returns false and the string holds "Sym1 at D1:100 does not allow this type". If the driver refuses without listing any property, the result is still false, and the string holds Strings.SymbolEditorValidationFailed.

One edge case needs care: a row whose Handle is 0. Neither type method guards against that before it asks the driver, and a call bound to no symbol probably fails. Today that failure is hidden by the unconditional true, so preparing such a row works. If I turned every failed call into false, those rows would suddenly be refused for a reason unrelated to the value. I therefore report the refusal only when the entry has a handle, and leave the starting value of true in place otherwise. The driver is still asked exactly as before, and an accepted value still refreshes the row.

I considered marking the row invalid for a refused type as well. I decide against it, because a method that returns false and hands back a message leaves the reaction to its caller, and the entry keeps its old type when the driver says no. The row is then still consistent with the driver, so calling it invalid would be wrong. The address is different: its check reports true even after a refusal, so the flag and the tooltip on the row are the means it has to tell the user.

That is also why I leave the return value of the address check alone. Holding the editor open on a bad address would be a different behaviour, and nothing here requires it. What I would still verify is how the refresh after a committed address treats IsValid, since it probably reloads several fields and could overwrite the flag that has just been set. The same question already applies to the existing single-error path, so this change does not introduce it.

The callers of the type checks deserve a short look too. The two that test ValidateDataType now take their other branch on a refusal, which is the point, and those branches probably show the string. The call to ValidateValueType discards the result, so there the refusal is visible only through errMsg, and whether that text is displayed later still has to be checked. None of these calls has to change in order to compile.

Tests should pin down the outcome for each error count. For name and address, null, zero, one and two listed errors must all leave IsValid false, with the first driver text in the tooltip for one and two and the generic text otherwise. For both types, a refusal on a row with a handle must give false and a message, a failed call on a row with handle 0 must give true and leave the string alone, and an accepted value must give true. A request for the data type the row already has must still return true without asking the driver.

@@ -227,10 +227,10 @@
                         // handle.
                         if (!symbol.ValidatePropertyValue<string>(false, () => symbol.Name, symbolName))
                         {
-                            // A message box is shown only when the driver reports exactly one
-                            // property error; zero errors, several errors, or a null list fall
-                            // through to the generic log entry.
-                            if (symbol.PropertiesWithErrors != null && symbol.PropertiesWithErrors.Count == 1)
+                            // The first property error is shown in a message box, even when the
+                            // driver reports several; an empty or null list falls through to the
+                            // generic log entry.
+                            if (symbol.PropertiesWithErrors != null && symbol.PropertiesWithErrors.Count > 0)
                             {
                                 errorText = parent.GetICSDrvErrorMessage(symbol.PropertiesWithErrors[0]);
                                 // The driver text uses %1 as its placeholder and is turned into a
@@ -248,8 +248,9 @@
                             }
                             else
                             {
-                                // In this branch only the tooltip is set; IsValid keeps whatever
-                                // value it had before.
+                                // The driver gave no details, but the name is rejected all the
+                                // same, so the row must not stay marked valid.
+                                symbolEntry.IsValid = false;
                                 CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.Error, Strings.SymbolEditorValidationFailed, null, false, false);
                                 symbolEntry.TooltipText = Strings.SymbolEditorValidationFailed;
                             }
@@ -295,9 +296,10 @@
                     // The address argument is the device-qualified string built in CellValidating.
                     if (!symbol.ValidatePropertyValue<string>(false, () => symbol.Address, address))
                     {
-                        // Exactly one property error produces a formatted dialog and an invalid
-                        // row; any other error state only logs and sets the generic tooltip.
-                        if (symbol.PropertiesWithErrors != null && symbol.PropertiesWithErrors.Count == 1)
+                        // The first property error produces a formatted dialog; without any
+                        // listed error the generic text is logged and set as tooltip. The row is
+                        // marked invalid in both cases.
+                        if (symbol.PropertiesWithErrors != null && symbol.PropertiesWithErrors.Count > 0)
                         {
                             errorText = parent.GetICSDrvErrorMessage(symbol.PropertiesWithErrors[0]);
                             errorText = errorText.Replace("%1", "{0}");
@@ -314,6 +316,7 @@
                         {
                             CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.Error, Strings.SymbolEditorValidationFailed, null, false, false);
                             symbolEntry.TooltipText = Strings.SymbolEditorValidationFailed;
+                            symbolEntry.IsValid = false;
                         }
                         bResult = true;
                     }
@@ -463,10 +466,33 @@
         }
 
         /// <summary>
-        /// Validates a new value type on a clone of the entry, with no guard on the handle or the
-        /// name.
-        /// </summary>
-        private bool ValidateValueType(CSymbolGridItemPhys symbolEntry, EValueType newValueType, ref string ioAddressString)
+        /// Builds the text for a value that the driver has rejected. Only the first driver error is
+        /// used; if the driver lists none, the generic validation-failed text is returned.
+        /// </summary>
+        /// <param name="symbol">The driver symbol that rejected the value.</param>
+        /// <param name="symbolEntry">The symbol entry that supplies the name and address.</param>
+        /// <returns>The text to show to the user.</returns>
+        private string GetDrvRejectionText(CICSDrvSymbol symbol, CSymbolGridItemPhys symbolEntry)
+        {
+            string errorText = Strings.SymbolEditorValidationFailed;
+
+            if (symbol.PropertiesWithErrors != null && symbol.PropertiesWithErrors.Count > 0)
+            {
+                // %1 is filled with the symbol name and %2 with the full address.
+                errorText = parent.GetICSDrvErrorMessage(symbol.PropertiesWithErrors[0]);
+                errorText = errorText.Replace("%1", "{0}");
+                errorText = errorText.Replace("%2", "{1}");
+                errorText = string.Format(errorText, symbolEntry.SymbolName, symbolEntry.FullAddress);
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Validates a new value type on a clone of the entry. Returns false when the driver
+        /// rejects it, and then fills errorString for the caller to show; otherwise errorString is
+        /// left untouched. A row without a handle is never reported as rejected.
+        /// </summary>
+        private bool ValidateValueType(CSymbolGridItemPhys symbolEntry, EValueType newValueType, ref string errorString)
         {
             bool bResult = true;
 
@@ -476,11 +502,16 @@
             CICSDrvSymbol symbol = new CICSDrvSymbol();
             symbol.Handle = (int)symbolEntry.Handle;
 
-            // Both outcomes return true; only an accepted value type refreshes the row from the
-            // driver.
+            // Only an accepted value type refreshes the row from the driver.
             if (!symbol.ValidatePropertyValue<EValueType>(false, () => symbol.ValueType, tmpSymbolEntry.ValueType))
             {
-                bResult = true;
+                // Without a handle there is no driver symbol that could reject the value, so the
+                // failed call is not reported.
+                if (symbolEntry.Handle != 0)
+                {
+                    errorString = GetDrvRejectionText(symbol, symbolEntry);
+                    bResult = false;
+                }
             }
             else
             {
@@ -493,9 +524,11 @@
 
         /// <summary>
         /// Skips the driver call, and returns true, when the requested data type equals the row's
-        /// current one.
-        /// </summary>
-        private bool ValidateDataType(CSymbolGridItemPhys symbolEntry, ICSDrvClassLibrary.CICSDrv.EDataTypeNum_t newDataType, string newDataTypeName, ref string ioAddressString)
+        /// current one. Returns false when the driver rejects the data type, and then fills
+        /// errorString for the caller to show; otherwise errorString is left untouched. A row
+        /// without a handle is never reported as rejected.
+        /// </summary>
+        private bool ValidateDataType(CSymbolGridItemPhys symbolEntry, ICSDrvClassLibrary.CICSDrv.EDataTypeNum_t newDataType, string newDataTypeName, ref string errorString)
         {
             bool bResult = true;
 
@@ -511,7 +544,13 @@
                 // The enum value is passed to the driver as the int-typed DataType property.
                 if (!symbol.ValidatePropertyValue<int>(false, () => symbol.DataType, tmpSymbolEntry.DataTypeNum))
                 {
-                    bResult = true;
+                    // As with the value type, a failed call counts as a rejection only when the
+                    // row has a driver symbol.
+                    if (symbolEntry.Handle != 0)
+                    {
+                        errorString = GetDrvRejectionText(symbol, symbolEntry);
+                        bResult = false;
+                    }
                 }
                 else
                 {
